The price tests can only narrow price_detail records by market. Wherever a test cares about one currency, it filters again by hand with a Single lambda on the currency field. The price_filter currency filter is also barely checked: the by-product query asks for SEK, but only the returned item codes are asserted, never the currency of the listed prices. I'd like tests to be able to ask for one currency's records directly. I'd also like coverage showing that price_filter's currency filter keeps every listed price to that currency and agrees with what price_detail stores.

Today `PricesAsync` calls price_detail for a SKU and keeps the records whose `marketId` equals the market passed, or all of them when none is passed. Currency is not a parameter. So the delete test picks its freshly created record with `.Single(p => p.GetProperty("currency").GetString() == "EUR")` on the SE list. The bulk update loop does the same twice per variant, once for EUR and once for SEK. Each of these is the same lookup, "the records of this SKU in this market and currency", written again inline.

The simplest step that fits the helper's existing shape is a third optional parameter, `currency`, after `market`. It gets a second `Where` that works the same way as the market one: a null currency keeps everything, otherwise only records whose `currency` string matches. Because it defaults to null and sits last, every existing call such as `PricesAsync("SKU-BLOUSE-RED-S", "SE")` or `PricesAsync("SKU-OXFORD-BLUE-L")` compiles and returns exactly what it does now. I also considered a second helper dedicated to currency, but the market filter already lives in `PricesAsync`, and splitting the two would mean two ways to say the same thing.

With the parameter in place, the inline lookups become `Assert.Single(await PricesAsync(code, "SE", "EUR"))` and the like. `Assert.Single` fails when the count is not one, just as LINQ's `Single` throws, so the check does not weaken. It still asserts exactly one EUR record in SE and exactly one SEK record, and the amounts are still compared to 95 and 1199. The failure message becomes an assertion message instead of an InvalidOperationException, which reads better in a test run. The bulk loop now calls price_detail twice per variant instead of once. That is a negligible cost for a shared fixture and keeps each assertion self-contained. The create test's `Assert.Contains` with a combined amount-and-currency predicate is already clear, so I leave it alone.

The second gap is on the server side. In `FilterPagesAndSortsAcrossItems`, the by-product query sends `currency = "SEK"` but only compares sorted item codes. A filter that ignored currency altogether would still pass that assertion. I'll add an `Assert.All` over every price listed under every item, requiring `currency` to be "SEK". Reaching the nested prices means `items` then `prices` then `SelectMany`. The new test needs the same walk, so a small static `ListedPrices(JsonElement page)` helper next to `Amount` flattens a price_filter page into one sequence of price records. It stays private and static like `Fields` and `Amount`, and it is lazy over the JsonElement, as the existing `EnumerateArray` chains already are.

The new fact, placed after the bulk update test, pins down three things. First, price_filter for SKU-TRAIL-38 in SE with currency SEK returns 200 and lists only SEK prices. Second, each listed amount is one of the amounts `PricesAsync("SKU-TRAIL-38", "SE", "SEK")` returns. Third, 1199 is among the listed amounts. The subset check has to run in that direction because price_filter keeps only records valid now, while price_detail lists every record, as the linen shirt test shows with its future sale. So the filter's list can be smaller than detail's but never hold an amount detail lacks.

For an example, take SKU-TRAIL-38. `PricesAsync("SKU-TRAIL-38", "SE")` returns both its EUR and its SEK record in that market. After the bulk update, the EUR one is at 95 and the SEK one at 1199, per that test's assertions. The new `PricesAsync("SKU-TRAIL-38", "SE", "SEK")` returns only the 1199 record. `PricesAsync("SKU-TRAIL-38", "SE", "EUR")` returns only the EUR record, whatever its current amount, which matters because test order inside the collection is not fixed.

That ordering concern shapes what the new test relies on. The bulk update tests rewrite EUR prices in SE and a DEFAULT market record of SKU-OXFORD-WHITE-M, but the comment in the bulk update test says each variant's SEK price stays at 1199. So the SEK amount for SKU-TRAIL-38 in SE is stable no matter which tests ran before. I avoid asserting anything about EUR amounts here.

The negative case comes from a fact the bulk refusal test already relies on: no variant of P-TRAIL has a SEK price in the US market. Querying price_filter by product P-TRAIL, market US and currency SEK should therefore list no prices at all. I assert emptiness on the flattened `ListedPrices` rather than on `items`. Whether the server drops priceless items or lists them with an empty array is not what is being tested, and both shapes satisfy an empty flattened sequence. The same fact checked through detail, `PricesAsync("SKU-TRAIL-38", "US", "SEK")`, must also be empty, which exercises the helper's combined market-and-currency filter on a miss.

The file's header comment says results are read back through price_detail, "which PricesAsync can keep to one market". That stays true but would be incomplete, so I extend it to one market and one currency. I also update the helper's own summary to say it keeps records of the given market and currency when they are passed.

Nothing else moves. `Fields`, `Amount` and the confirm flows are untouched, no existing assertion is dropped or loosened, and the only behavioural additions are the SEK check on the by-product filter and the new fact.

@@ -3,7 +3,8 @@
  * reading, and price_create, price_update, price_delete and price_bulk_update for changes. Each
  * change first returns an island. Its fields, turned into a name-to-value dictionary by Fields,
  * are sent back unchanged with a confirm callback, so the preview's output is the confirm call's
- * input. Results are read back through price_detail, which PricesAsync can keep to one market.
+ * input. Results are read back through price_detail, which PricesAsync can keep to one market
+ * and one currency.
  * Refusals arrive either as a status with a detail string or, on confirm, as an island whose
  * fields hold error or key.
  */
@@ -25,13 +26,22 @@
 
     /// <summary>
     /// Returns the price records price_detail lists for a SKU, keeping only those of the given
-    /// market when one is passed.
-    /// </summary>
-    private async Task<List<JsonElement>> PricesAsync(string code, string? market = null)
+    /// market and currency when they are passed.
+    /// </summary>
+    private async Task<List<JsonElement>> PricesAsync(string code, string? market = null, string? currency = null)
     {
         var (_, body) = await site.CallAsync("price_detail", new { itemCode = code });
-        return body.GetProperty("prices").EnumerateArray().Where(p => market is null || p.GetProperty("marketId").GetString() == market).ToList();
-    }
+        return body.GetProperty("prices").EnumerateArray()
+            .Where(p => market is null || p.GetProperty("marketId").GetString() == market)
+            .Where(p => currency is null || p.GetProperty("currency").GetString() == currency)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gathers the prices price_filter lists under every item of a page into one sequence.
+    /// </summary>
+    private static IEnumerable<JsonElement> ListedPrices(JsonElement page) =>
+        page.GetProperty("items").EnumerateArray().SelectMany(i => i.GetProperty("prices").EnumerateArray());
 
     /// <summary>
     /// Reads a record's price as a decimal, so amounts compare exactly, as 79.90 and 29.00 do
@@ -60,6 +70,8 @@
         // Filtering by product code returns that product's variants in SEK; the codes are sorted
         // before comparing because their order is not what is being tested.
         Assert.Equal(["SKU-OXFORD-BLUE-L", "SKU-OXFORD-WHITE-M"], byProduct.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("itemCode").GetString()).Order());
+        // The currency filter reaches into each item too: every price listed is in SEK.
+        Assert.All(ListedPrices(byProduct), p => Assert.Equal("SEK", p.GetProperty("currency").GetString()));
     }
 
     [Fact]
@@ -199,7 +211,7 @@
         // Creates an EUR record to delete, so the seeded records stay in place.
         var (_, island) = await site.CallAsync("price_create", new { itemCode = "SKU-OXFORD-BLUE-L", marketId = "SE", currency = "EUR", price = 55m, validFrom = "2026-03-01" });
         await site.CallAsync("price_create", Fields(island), callback: "ConfirmCreateAsync");
-        var created = (await PricesAsync("SKU-OXFORD-BLUE-L", "SE")).Single(p => p.GetProperty("currency").GetString() == "EUR");
+        var created = Assert.Single(await PricesAsync("SKU-OXFORD-BLUE-L", "SE", "EUR"));
 
         var (_, listing) = await site.CallAsync("price_delete", new { itemCode = "SKU-OXFORD-BLUE-L", marketId = "SE" });
         // The listing names the market by its display name and shows the new record as number 2.
@@ -237,11 +249,31 @@
         Assert.StartsWith("Bulk update completed: 2 succeeded, 0 failed", done.GetProperty("message").GetString());
         foreach (var code in new[] { "SKU-TRAIL-38", "SKU-TRAIL-40" })
         {
-            var prices = await PricesAsync(code, "SE");
-            Assert.Equal(95m, Amount(prices.Single(p => p.GetProperty("currency").GetString() == "EUR")));
+            Assert.Equal(95m, Amount(Assert.Single(await PricesAsync(code, "SE", "EUR"))));
             // Only the EUR records change; each variant's SEK price stays at 1199.
-            Assert.Equal(1199m, Amount(prices.Single(p => p.GetProperty("currency").GetString() == "SEK")));
+            Assert.Equal(1199m, Amount(Assert.Single(await PricesAsync(code, "SE", "SEK"))));
         }
+    }
+
+    [Fact]
+    public async Task CurrencyFilterKeepsFilterAndDetailToOneCurrency()
+    {
+        // price_filter with a currency lists only that currency's prices, and each listed amount is
+        // one price_detail holds for the market in that currency. The filter keeps only records
+        // valid now, so its list may be shorter than detail's but never holds more.
+        var (status, sek) = await site.CallAsync("price_filter", new { itemCode = "SKU-TRAIL-38", marketId = "SE", currency = "SEK" });
+        Assert.Equal(200, status);
+        var listed = ListedPrices(sek).ToList();
+        Assert.All(listed, p => Assert.Equal("SEK", p.GetProperty("currency").GetString()));
+        var stored = (await PricesAsync("SKU-TRAIL-38", "SE", "SEK")).Select(Amount).ToList();
+        Assert.All(listed, p => Assert.Contains(Amount(p), stored));
+        // The variant's SEK price of 1199 is untouched by the bulk updates and is valid now.
+        Assert.Contains(1199m, listed.Select(Amount));
+
+        // No variant of P-TRAIL has a SEK price in the US market, so neither tool lists one.
+        var (_, none) = await site.CallAsync("price_filter", new { productCode = "P-TRAIL", marketId = "US", currency = "SEK" });
+        Assert.Empty(ListedPrices(none));
+        Assert.Empty(await PricesAsync("SKU-TRAIL-38", "US", "SEK"));
     }
 
     [Fact]
